Several image tests pass even when the image data is wrong. The plain save over an existing file is meant to prove that the file is rewritten from scratch, but the old content is so short that leftovers could never show. The mapper round trips look at single pixels of one-colour images or at sizes only, the save without overlays looks at one pixel, and re-saving a loaded tagged PNG never looks at the picture at all. These tests should fail when old bytes remain or when pixels are lost, moved or recoloured. No existing guarantee may be weakened.

The clearest fault is in the plain save. The test writes "previous content, longer than nothing" to the target path, saves a 20 by 15 PNG over it, and claims that reading the PNG back shows the file was rewritten from scratch. It shows no such thing. What matters is not whether the old content is longer than nothing, but whether it is longer than the new content.

That text is 37 bytes. Even the smallest PNG needs an 8-byte signature, a 25-byte header chunk, a data chunk of at least 12 bytes and a 12-byte end chunk, which makes 57 bytes. Suppose the save opened the existing file without truncating it. The PNG would cover all 37 old bytes, and the resulting file would be the same as a properly recreated one. The test cannot tell the two apart.

Making the old content longer is necessary but not enough. A PNG decoder normally stops at the end chunk, so a Bitmap built from a file with junk after that chunk most likely still opens, with the right size and white pixels. The check has to look at the raw bytes as well. A well-formed PNG ends in a fixed 12-byte sequence: a zero length, the letters IEND and their checksum. If the file's last 12 bytes are exactly those, nothing of the old filler follows the image.

I take 64 KB of the letter x as the old content. A 20 by 15 image with four bytes per pixel is 1,200 bytes before compression, so no sensible encoding of it gets near 65,536. Under a non-truncating save the present test reads a clean image and passes. The new one finds a file still 65,536 bytes long whose last twelve bytes are all 0x78, and it fails. With a correct save the file ends in the end chunk and the test passes.

I considered comparing the file with a stream saved with the same arguments, since the class can write to both. That would demand that two encodings are byte for byte equal, which is a stronger promise than anything here makes, and it would break if the encoder ever wrote something variable. Looking at the end of the file states just the property the comment is about.

The same save should also prove that the overlays are left out. It checks only pixel (10, 3), which is where the line would cross at this size. The circle, centred at (20, 17) with radius 8 in a 40 by 30 image, would land around (10, 8.5) with radius 4 at half size, and no assertion looks there. A save that drops the line but still draws the circle passes today. The same goes for a circle that leaks into the source image during the earlier save with overlays.

So I compare a whole area against white instead of one more point. Scaling can blend the outermost pixels with whatever lies beyond the image, and I do not want the test to depend on the interpolation mode. I therefore skip a three-pixel margin. The remaining area spans x from 3 to 16 and y from 3 to 11, which still takes in the line's row and most of the circle, including its left and right sides. The existing check at (10, 3) stays.

The mapper tests have a related weakness. The 7 by 3 image is solid lime and only pixel (6, 2) is read. A solid fill looks the same mirrored, upside down or shifted, and pure lime has only the channel values 0 and 255, which a gamma change leaves alone. For the bitmap, one blue pixel at (1, 2) is checked, yet the comment concludes that the data is kept exactly. The red pixels around it are never read.

The cross-reading test is weaker still in one direction. The image read back from the stored bitmap has its width and height checked and nothing else, so a completely blank 3 by 8 image would satisfy it. In the other direction a single yellow pixel is read out of a uniform fill.

I want a fill in which every pixel differs. Red is 10 times x plus one, green is 20 times y plus one, and blue is fixed at 200. In the 6 by 2 case the pixel at (5, 1) is red 60, green 40, blue 200, and the one at (0, 1) is red 10, green 40, blue 200. If the reader mirrored the image, the present test would still see yellow at (5, 1) and pass. The new comparison already fails at (0, 0), where it expects red 10 and gets 60. Swapped channels and shifted mid-tones show up too.

Comparing against a function of the position, rather than against the bitmap that was handed in, avoids any question of whether the image wrapper or the map keeps or alters that bitmap. It also lets one comparison serve all the cases: the pattern, the red bitmap with one blue pixel, and plain white. On failure it should give the coordinates and both ARGB values, because two bare integers say little about where an image went wrong. It should also refuse a margin that leaves nothing to compare, so that it can never pass without looking at a pixel.

The tag test has the same kind of gap at its end. A second object loads the tagged file and saves it again, and a third object reads the tags. Nothing checks that the picture survives this load and save. The second object has only tags set before the load, so any image in the final file must have come from that load. That makes this a good place to check pixels, with a 5 by 3 pattern replacing the black square so that swapped dimensions also show.

There I read the saved file through Bitmap rather than casting the loaded image to DrawingImage32BitColor. In the mapper tests that cast is already used on an image read from a map, and the cross-read image very probably has the same type because both sides share the PNG data. For an image loaded by PngImageBase I am less sure of the concrete type, and the bytes on disk are what I want to verify anyway. Going through a memory stream also keeps the file from being held open.

All of this assumes that the current save truncates its target and that the 32-bit PNG paths are lossless. Both are probably so, given what the tests already claim, but running the suite has to confirm it. If one of the sharper checks fails, that points to a fault in the image code, and the answer is to mend it there rather than to relax the test. The lime and yellow checks disappear only as literal colours, since the full comparison reads the same positions and every other one besides.

@@ -49,7 +49,9 @@
         {
             Bitmap bitmap = Filled(5, 4, System.Drawing.Color.Red);
             bitmap.SetPixel(1, 2, System.Drawing.Color.Blue);
-            Image image = new DrawingImage32BitColor(Filled(7, 3, System.Drawing.Color.Lime));
+            // Every pixel differs, so a mirrored, shifted or recolored image can't pass for the
+            // right one.
+            Image image = new DrawingImage32BitColor(Patterned(7, 3));
             // unchecked is needed because the value exceeds int.MaxValue.
             Color color = Color.FromArgb(unchecked((int)0xFF0000FF));
 
@@ -64,32 +66,37 @@
             Image img = map.GetObject<Image>("Image");
             Assert.Equal(7, img.Width);
             Assert.Equal(3, img.Height);
-            Assert.Equal(System.Drawing.Color.Lime.ToArgb(), ((DrawingImage32BitColor)img).Bitmap.GetPixel(6, 2).ToArgb());
+            AssertPixels(((DrawingImage32BitColor)img).Bitmap, PatternAt);
             Assert.Equal(new Version(1, 2, 3, 4), map.GetObject<Version>("Version"));
             // A Color is stored as its own property map holding an ARGB hex string.
             Assert.Equal("#FF0000FF", map.GetPropertyMap("Color").GetString("ARGBString"));
             Assert.Equal(color.ToArgb(), map.GetObject<Color>("Color").ToArgb());
             Bitmap bmp = map.GetObject<Bitmap>("Bitmap");
             Assert.Equal(new Size(5, 4), bmp.Size);
-            // The single blue pixel survives the round trip, so the bitmap data is kept exactly.
+            // The single blue pixel survives the round trip at its own position.
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), bmp.GetPixel(1, 2).ToArgb());
+            // All the others are still red, so the bitmap data is kept exactly.
+            AssertPixels(bmp, (x, y) => x == 1 && y == 2
+                ? System.Drawing.Color.Blue
+                : System.Drawing.Color.Red);
         }
 
         [Fact]
         public void ImageAndBitmapMappers_SharePngBinary_EachReadsTheOthersData()
         {
             ObjectMap map = new ObjectMap(new PropertyMap(), FrameworkTypeMappers.Mappers);
-            map.SetObject("A", new DrawingImage32BitColor(Filled(6, 2, System.Drawing.Color.Yellow)));
-            map.SetObject("B", Filled(3, 8, System.Drawing.Color.Cyan));
+            map.SetObject("A", new DrawingImage32BitColor(Patterned(6, 2)));
+            map.SetObject("B", Patterned(3, 8));
 
             // Each value is read back as the other type from the one written, and both reads are
-            // expected to work.
+            // expected to give the same pixels, not only the same size.
             Bitmap fromImage = map.GetObject<Bitmap>("A");
             Image fromBitmap = map.GetObject<Image>("B");
             Assert.Equal(new Size(6, 2), fromImage.Size);
-            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), fromImage.GetPixel(5, 1).ToArgb());
+            AssertPixels(fromImage, PatternAt);
             Assert.Equal(3, fromBitmap.Width);
             Assert.Equal(8, fromBitmap.Height);
+            AssertPixels(((DrawingImage32BitColor)fromBitmap).Bitmap, PatternAt);
         }
 
         [Fact]
@@ -126,16 +133,24 @@
             // without overlays, to a file (made anew), at another size
             Directory.CreateDirectory(_dir);
             string path = Path.Combine(_dir, "plain.png");
-            // The old content is longer than nothing, so the PNG reading back correctly shows the
-            // file was rewritten from scratch.
-            File.WriteAllText(path, "previous content, longer than nothing");
+            // The old content is far longer than a PNG of 20 x 15 pixels, so a save that writes
+            // over it without truncating the file leaves the rest of it behind the image.
+            File.WriteAllText(path, new string('x', 64 * 1024));
             fc.Save(path, ImageFormat.Png, 20, 15, false);
+            byte[] written = File.ReadAllBytes(path);
+            // A decoder may ignore whatever follows the image, so leftovers are looked for in the
+            // bytes themselves.
+            AssertEndsWithPngEndChunk(written);
             // Reading through a MemoryStream keeps Bitmap from holding the file open, which would
             // stop Dispose from deleting the folder.
-            using (Bitmap saved = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+            using (Bitmap saved = new Bitmap(new MemoryStream(written)))
             {
                 Assert.Equal(new Size(20, 15), saved.Size);
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), saved.GetPixel(10, 3).ToArgb());
+                // At this size the line would run along y = 3 and the circle around (10, 8) with
+                // radius 4; neither may show. The margin leaves out the border, where scaling can
+                // blend pixels with what lies outside the image.
+                AssertPixels(saved, (x, y) => System.Drawing.Color.White, 3);
             }
         }
 
@@ -166,7 +181,7 @@
         {
             string path = Path.Combine(_dir, "tags.png");
             PngImageBase png = new PngImageBase();
-            png.Image = new DrawingImage32BitColor(Filled(4, 4, System.Drawing.Color.Black));
+            png.Image = new DrawingImage32BitColor(Patterned(5, 3));
             png.SetTextTag("Operator", "file value");
             png.Save(path);
 
@@ -186,6 +201,69 @@
             third.Load(path);
             Assert.Equal("memory value", third.GetTextTag("Operator"));
             Assert.Equal("bench 2", third.GetTextTag("Station"));
+
+            // The second object was never given an image, so the picture now in the file is the
+            // one it loaded; loading and saving again must not change it.
+            Assert.Equal(5, third.Image.Width);
+            Assert.Equal(3, third.Image.Height);
+            using (Bitmap saved = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                Assert.Equal(new Size(5, 3), saved.Size);
+                AssertPixels(saved, PatternAt);
+            }
+        }
+
+        /// <summary>
+        /// Compares every pixel of the bitmap, except for a border of the given margin, with the
+        /// color expected at its position.
+        /// </summary>
+        private static void AssertPixels(Bitmap actual, Func<int, int, System.Drawing.Color> expectedAt, int margin = 0)
+        {
+            // Without this a margin too wide for the bitmap would pass with nothing compared.
+            Assert.True(actual.Width > 2 * margin && actual.Height > 2 * margin, "No pixels to compare");
+            for (int y = margin; y < actual.Height - margin; y++)
+            {
+                for (int x = margin; x < actual.Width - margin; x++)
+                {
+                    int expectedArgb = expectedAt(x, y).ToArgb();
+                    int actualArgb = actual.GetPixel(x, y).ToArgb();
+                    Assert.True(expectedArgb == actualArgb,
+                        string.Format("Pixel ({0}, {1}) is #{2:X8}, expected #{3:X8}", x, y, actualArgb, expectedArgb));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the data stops right after the end chunk that closes every PNG.
+        /// </summary>
+        private static void AssertEndsWithPngEndChunk(byte[] data)
+        {
+            // zero length, "IEND", checksum
+            byte[] endChunk = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+            Assert.True(data.Length > endChunk.Length, "Too short for a PNG");
+            byte[] tail = new byte[endChunk.Length];
+            Array.Copy(data, data.Length - tail.Length, tail, 0, tail.Length);
+            Assert.Equal(endChunk, tail);
+        }
+
+        /// <summary>
+        /// The color of the test pattern at a position: red grows with x and green with y, so no
+        /// two pixels are alike. Meant for small bitmaps, up to 25 x 12 pixels.
+        /// </summary>
+        private static System.Drawing.Color PatternAt(int x, int y)
+        {
+            return System.Drawing.Color.FromArgb(255, 10 * (x + 1), 20 * (y + 1), 200);
+        }
+
+        private static Bitmap Patterned(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, PatternAt(x, y));
+            }
+            return bitmap;
         }
 
         private static Bitmap Filled(int width, int height, System.Drawing.Color color)
